The default values window opens with copies of the form's input fields, but it never picks up what the user has already typed into the form itself. Someone who has just filled in a form and wants those entries as defaults has to enter them all a second time. Please let the user bring the form's present entries into the window with one click, next to save and delete. Fields that are empty on the form should leave the window's values alone, nothing should be stored until the user saves, and the user should be told when the form holds nothing to bring over.

The window is built around copies of the owner's inputs. The comment on CreateComponent says plainly what is carried over: layout, label and lookup settings are copied, but current values are not. Apart from what has been stored earlier, then, a clone begins without the value that its original holds at that moment. The layout comment lists only two actions, Button2 for save at x 1 and Button1 for delete at x 80, and neither reads the owner's values as a source.

That is awkward for the most natural use of the window. A user fills in a form, sees that the same entries recur every day, and opens the defaults window to keep them. Take an owner CustomEdit that holds "1402" and a clone without a stored default. At present the clone is empty and the user types "1402" again. With the new button, one click sets the clone's Text to "1402", and the user only has to save.

One alternative is to copy the values inside CreateComponent, since it already visits every owner control. I decide against it because it changes what everybody gets on opening the window. Entries from the form would sit among the stored defaults with no sign of which is which, and a careless save would store values that nobody chose. An explicit button keeps the opening behaviour as it is and makes the import a deliberate step.

Another option is to write the owner's values straight to storage. That saves a click but takes away the chance to review, and a form usually holds some entries that make poor defaults, such as a one-off number. So Button3_Click only touches the clones. It makes no call on SysDefaults at all, and what ends up stored is still decided by the save button.

For pairing the two sides I rely on the control name, because the clones keep the owner's names. The handler goes through uiGroupBox1.Controls and looks each name up with OwnerObj.Controls[item.Name]. That indexer searches direct children only, which fits, since CreateComponent also walks only the owner's direct Controls. It returns null for an unknown or empty name, and the handler moves on in that case. Going through the clones rather than the owner also means that an owner input which was not cloned is never considered.

The three buttons live in the same group box as the clones, so the loop meets them too. An owner might well have a child of its own called Button1. The lookup would then succeed, but the button is neither one of the plain input types nor a SearchBox, so nothing is copied into it. The type checks are therefore needed even though the names already match.

Empty owner fields need a decision. Copying them would give an exact mirror of the form, but it would blank defaults that the user may want to keep, and a blank on screen could be taken for a deleted default when no deletion has taken place. I skip them instead. If the clone shows "A" and the owner's field is "", the clone still shows "A" after the click. If the owner's field is "B", the clone changes to "B".

A SearchBox has several parts, and the key decides. If KeyValue is null or its text is empty, the whole control is skipped, so a description never arrives without its key. Otherwise I assign the key first and the descriptions afterwards, in case setting the key resets them, which is possible and harmless in this order. Desc2Value is copied only when ShowDesc2 is set on the clone, because otherwise it would carry a value that the user has no way to review.

The descriptions may be null when code has set only the key on the owner. The save step probably turns the description into text without checking it, so passing a null along could make a later save fail. I therefore replace null with an empty string. An owner SearchBox with KeyValue "15" and a null Desc1Value gives a clone with KeyValue "15" and Desc1Value "". With "15" and "North", both arrive unchanged.

If every owner input is empty, a click would appear to do nothing. The Copied flag records whether at least one value was taken over, and when it stays false the handler shows a short message through the message centre. When something is copied there is no message, since the filled fields speak for themselves. There is no confirmation question either: the import can replace text typed into the clones but not yet saved, yet stored rows stay untouched.

The button itself follows the existing pair: the same 75 by 23 size, the same bottom-left anchor, and x 159, which continues the step of 79 between the first two. It ends at x 234, so an owner narrower than that would cut it off if the window takes its width from the owner, as it probably does. Its TabIndex is 3, after the save button's 1. Two comments also need care, the one that speaks of both buttons and the one that describes the layout, since there are now three; the CreateComponent comment gains a pointer to the new handler.

A test should use an owner with a filled CustomEdit, an empty one, a CustomComboBox and a SearchBox with and without a key. It should pin down that filled values arrive, that empty ones leave the clone alone, that a null description becomes an empty string, and that no insert takes place before a save. A wholly empty owner should produce the message. One thing still has to be checked by hand: if CustomMaskEdit reports its mask characters as Text while it is blank, the comparison with "" treats it as filled and copies those characters.

@@ -45,7 +45,7 @@
         protected bool _ShowVisibleFalse = false;
         /// <summary>
         /// Set only by the TData constructor, as are OwnerObj, FormId and State, which Load and
-        /// both buttons rely on.
+        /// the buttons rely on.
         /// </summary>
         private BaseOperationClass.System.SysFormDefaults SysDefaults;
 
@@ -55,6 +55,7 @@
         private UIGroupBox uiGroupBox1;
         private UIButton Button2;
         private UIButton Button1;
+        private UIButton Button3;
 
         public frmDefaultValues()
         {
@@ -96,7 +97,8 @@
 
 		/// <summary>
 		/// Walks only the owner's direct Controls, so inputs nested inside inner containers are not
-		/// cloned. Layout, label and lookup settings are copied, but current values are not.
+		/// cloned. Layout, label and lookup settings are copied, but current values are not;
+		/// Button3_Click brings those in when the user asks for them.
 		/// </summary>
 		private void CreateComponent()
 		{
@@ -266,6 +268,54 @@
             LoadData();
 		}
 
+        /// <summary>
+        /// Fills the clones with the values the owner's inputs hold right now. Inputs that are
+        /// empty on the owner are skipped, so the clone keeps its content. Nothing is stored here;
+        /// the user reviews the values and saves them with Button2.
+        /// </summary>
+        private void Button3_Click(object sender, EventArgs e)
+        {
+            bool Copied = false;
+
+            foreach (Control item in uiGroupBox1.Controls)
+            {
+                // The clones carry the owner's names. The buttons share this container but fail
+                // the type checks below, even if the owner has a control of the same name.
+                Control OwnerItem = OwnerObj.Controls[item.Name];
+                if (OwnerItem == null)
+                    continue;
+
+                if ((item is CustomEdit) || (item is CustomMaskEdit) || (item is CustomComboBox))
+                {
+                    if (OwnerItem.Text != "")
+                    {
+                        item.Text = OwnerItem.Text;
+                        Copied = true;
+                    }
+                }
+                else if ((item is SearchBox) && (OwnerItem is SearchBox))
+                {
+                    SearchBox Target = (item as SearchBox);
+                    SearchBox Source = (OwnerItem as SearchBox);
+
+                    // Without a key there is no selection, so the descriptions are left out too.
+                    if ((Source.KeyValue != null) && (Source.KeyValue.ToString() != ""))
+                    {
+                        // The key goes first, so the descriptions are the last values written.
+                        // A missing description becomes empty text, never null.
+                        Target.KeyValue = Source.KeyValue;
+                        Target.Desc1Value = (Source.Desc1Value ?? "").ToString();
+                        if (Target.ShowDesc2)
+                            Target.Desc2Value = (Source.Desc2Value ?? "").ToString();
+                        Copied = true;
+                    }
+                }
+            }
+
+            if (!Copied)
+                FData.MiddleLayer.MessageCenter.ShowMessage("هیچ مقداری در فرم وارد نشده است");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -276,8 +326,9 @@
         }
 
         /// <summary>
-        /// Designer layout: Button2 (save) sits at x 1 and Button1 (delete) at x 80, both anchored
-        /// bottom-left in uiGroupBox1. The Load handler that builds the clones is wired here.
+        /// Designer layout: Button2 (save) sits at x 1, Button1 (delete) at x 80 and Button3 (take
+        /// the owner's current values) at x 159, all anchored bottom-left in uiGroupBox1. The Load
+        /// handler that builds the clones is wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -286,6 +337,7 @@
             this.uiGroupBox1 = new UIGroupBox();
             this.Button1 = new UIButton();
             this.Button2 = new UIButton();
+            this.Button3 = new UIButton();
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiPanel0)).BeginInit();
             this.uiPanel0.SuspendLayout();
@@ -334,6 +386,7 @@
             this.uiGroupBox1.BackColor = Color.Transparent;
             this.uiGroupBox1.Controls.Add(this.Button1);
             this.uiGroupBox1.Controls.Add(this.Button2);
+            this.uiGroupBox1.Controls.Add(this.Button3);
             this.uiGroupBox1.Dock = DockStyle.Fill;
             this.uiGroupBox1.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
             this.uiGroupBox1.Location = new Point(0, 0);
@@ -360,6 +413,16 @@
             this.Button2.TabIndex = 1;
             this.Button2.Text = "ذخیره";
             this.Button2.Click += new EventHandler(this.Button2_Click);
+            // 
+            // Button3
+            // 
+            this.Button3.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.Button3.Location = new Point(159, 261);
+            this.Button3.Name = "Button3";
+            this.Button3.Size = new Size(75, 23);
+            this.Button3.TabIndex = 3;
+            this.Button3.Text = "مقادیر فعلی";
+            this.Button3.Click += new EventHandler(this.Button3_Click);
             // 
             // frmDefaultValues
             //
